The selectable area of a scene object used in extra navigation ignores the object's scale. The dimensions rect is only moved by the transform position. So when an object is scaled up, shrunk or flipped, for example a mirrored sprite or an icon that grows, its navigation area no longer matches what is on screen.

Add an opt-in setting so the area follows the object's scale, including negative (flipped) scale. Existing objects must behave exactly as they do now. Also give designers a way to see the effective area in the scene view while editing, so they can check the rect against the visuals.

When an `ExtraNavigationStartEvent` arrives, `OnExtraNavigationStart` copies `dimensions` and adds `(Vector2)transform.position` to its position. It then converts the result to screen space with `TooltipEngine.WorldRectToScreen` and `Camera.main`. The transform's scale is never read. The rect is effectively in unscaled world units anchored at the object's pivot. That works for objects at scale 1, but an object scaled by 2 keeps a navigation area half the size of its visuals. An object flipped with a negative x scale keeps its area on the original side whenever `dimensions` is not centred on the pivot.

I want a boolean field, `scaleWithTransform`, that defaults to false. The default matters. Every object already in a scene or prefab has its `dimensions` authored in unscaled units. Turning scaling on for everyone would quietly resize all of those areas. An opt-in flag leaves serialized data as it is and changes nothing for `StatusEffectIcon`, which fetches this component with `GetComponent` and depends on its current behaviour.

I considered applying scale only to the rect's size and keeping its position unscaled. That is wrong for rects that do not start at the pivot. A rect at (-1,-1) sized 2x2 would grow towards the upper right instead of around the pivot. Scaling the corners is the correct model. `dimensions` is relative to the object, so both `min` and `max` should be multiplied by the scale, just as a child transform's local offsets would be. `Vector2.Scale` on `rect.min` and `rect.max` does this directly.

Negative scale needs care. With a negative x scale, the scaled `min.x` becomes larger than the scaled `max.x`. A rect built naively from those corners would have a negative width, and the screen conversion and hit tests downstream probably assume positive sizes. So I rebuild the rect with `Rect.MinMaxRect` from the component-wise minimum and maximum of the two scaled corners. Width and height stay positive and the area mirrors correctly around the pivot.

I use `transform.lossyScale` rather than `localScale`. The area is placed with `transform.position`, which is a world position, so the scale should also be the world scale. Otherwise a child of a scaled parent would get a position that reflects the parent's scale and a size that does not. Only x and y are used, because the rect is 2D. The implicit conversion from `Vector3` to `Vector2` drops z.

The world-rect computation moves into a private `GetWorldRect` method. That gives a single place for the "relative to the object" rule, and it lets the editor visualisation reuse exactly the same maths. The existing worked example in the comment (rect at (-1,-1) sized 2x2 on an object at (5,3) covering (4,2) to (6,4)) moves with it so it stays next to the code it describes. `OnExtraNavigationStart` then just calls `GetWorldRect()` and passes the result to `TooltipEngine.WorldRectToScreen` with `Camera.main` as before. Group, selectable and the `ShouldUse` check are untouched.

For visibility, I add an `OnDrawGizmosSelected` that draws a wire box from `GetWorldRect()` at the transform's z. Nothing in the file shows the area today, so authoring `dimensions` is guesswork. Once scaling can change the effective rect, the guesswork gets worse. Because the gizmo uses the same method, what the designer sees is the world rect that navigation will convert. It only runs in the editor for selected objects and has no effect on play behaviour. `Gizmos` lives in `UnityEngine`, which the file already imports, so no new using directive is needed. The class summary also needs updating, because it currently says the area is only offset by the transform position. That would be false once the flag exists.

Here is the example from the comment. `dimensions` is (-1,-1) sized 2x2 and the object is at (5,3). Today and with the flag off, the world rect covers (4,2) to (6,4). With the flag on and a lossy scale of (2,2), the corners become (-2,-2) and (2,2), and after the offset the area covers (3,1) to (7,5). With a lossy scale of (-2,1), the scaled corners are (2,-1) and (-2,1). `MinMaxRect` normalises them to (-2,-1)..(2,1), and after the offset the area covers (3,2) to (7,4) with width 4 and height 2, not a width of -4.

There are some edge cases. A zero scale on an axis collapses the rect to zero width or height. That matches an invisible object and needs no special handling. Rotation is still ignored in both modes. The rect stays axis-aligned, which is a known limitation of using a `Rect` and is outside this change. The flag is read when navigation starts, like the position, so changing scale later takes effect on the next start event.

A test should pin down several things. With `scaleWithTransform` false, the world rect for any scale equals the old position-only result. With it true and a uniform scale of 2, a pivot-centred rect doubles around the pivot. With a negative x scale, the result has positive width and is mirrored about the pivot, as in the (3,2) to (7,4) example above. A parented object should use the combined world scale.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// Lets a scene object with no RectTransform take part in extra navigation. Its area is the
-    /// dimensions rect, offset by the transform position and converted to screen space each time
-    /// navigation starts.
+    /// dimensions rect, optionally scaled by the transform's lossy scale, offset by the transform
+    /// position and converted to screen space each time navigation starts.
     /// </summary>
     public class GameWorldExtraSelectable : MonoBehaviour, NorviVan.UI.ExtraNavigationSystem.IExtraSelectables
     {
 
 
         public Rect dimensions;
+        /// <summary>
+        /// When set, dimensions is multiplied by the transform's lossy scale (x and y) before the
+        /// position offset, so the area grows, shrinks and flips with the object. Off by default,
+        /// which keeps dimensions in unscaled world units.
+        /// </summary>
+        public bool scaleWithTransform = false;
         public NorviVan.UI.ExtraNavigationSystem.CommonOptions commonOptions;
 
         public bool sendPointerEnter = false;
@@ -76,10 +82,7 @@
             }
 
             NorviVan.UI.ExtraNavigationSystem.NavReceiverItem item = new NorviVan.UI.ExtraNavigationSystem.NavReceiverItem();
-            var rect = dimensions;
-            // dimensions is relative to the object. For example, a rect at (-1,-1) sized 2x2 on an
-            // object at (5,3) covers (4,2) to (6,4) in world units before conversion.
-            rect.position += (Vector2)transform.position;
+            var rect = GetWorldRect();
             rect = TooltipEngine.WorldRectToScreen(rect, Camera.main);
             item.group = commonOptions.group;
             item.selectable = (NorviVan.UI.ExtraNavigationSystem.IExtraSelectables)this;
@@ -87,10 +90,44 @@
             ev.interactables.Add(item);
         }
 
+        /// <summary>
+        /// Returns the area in world units: dimensions, scaled by the transform's lossy scale when
+        /// scaleWithTransform is set, then offset by the transform position.
+        /// </summary>
+        Rect GetWorldRect()
+        {
+            var rect = dimensions;
+            if (scaleWithTransform)
+            {
+                Vector2 scale = transform.lossyScale;
+                var min = Vector2.Scale(rect.min, scale);
+                var max = Vector2.Scale(rect.max, scale);
+                // A negative scale (a flipped object) swaps the corners, so rebuild the rect from
+                // the smaller and larger values to keep width and height positive.
+                rect = Rect.MinMaxRect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y),
+                                       Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
+            }
+            // dimensions is relative to the object. For example, a rect at (-1,-1) sized 2x2 on an
+            // object at (5,3) covers (4,2) to (6,4) in world units before conversion, or (3,1) to
+            // (7,5) when scaleWithTransform is set and the lossy scale is (2,2).
+            rect.position += (Vector2)transform.position;
+            return rect;
+        }
+
         void OnDisable()
         {
             // The ?. skips the removal when EventsDontCreate returns null.
             ObserverEngineScene.EventsDontCreate?.RemoveListener<ExtraNavigationSystem.ExtraNavigationStartEvent>(OnExtraNavigationStart);
         }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the world area that navigation converts to screen space, including the
+            // transform scale when scaleWithTransform is set.
+            var rect = GetWorldRect();
+            var z = transform.position.z;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(new Vector3(rect.center.x, rect.center.y, z), new Vector3(rect.width, rect.height, 0f));
+        }
     }
 }
